The check tab tests mostly stop after one check, with the project always picked before the product. The few steps that go on to a second product look only at its status bits, never at whether it was found in the project. A stale answer or a forgotten project on the second check would therefore go unnoticed.

Please cover follow-up checks, including re-checking a product just added to the project and opening the delivery information after a second check. Also cover picking the project after the product. Keep every existing check, and keep the steps shared with other job tests usable as they are.

The check tab is a place where somebody stands with a pile of products and checks them one after another against a project. The tests mostly treat it as a single shot: sign in, pick project 100, search for "gips", check one product, assert. H1 does exactly that for 1001 and 1005, and what it asserts about the frames is good, but it only speaks about the first check after the tab opens.

The one spot that goes further is the tail of H4. After NewCheckCommand or CancelCommand it searches again, checks 1001, and then asserts that ContainsSDS on the ProductBitsView is false. That covers the product card, but says nothing about the answer the user came for. It does not ask whether the selection is complete or whether either frame shows, although by then the two commands should lead to clearly different states.

Take the NewCheckCommand row. The project stays at 100, 1001 is checked, and today the only thing read afterwards is ContainsSDS. If the app forgot to look the second product up in the project, the test would still pass. With my lines the expected value is `project != null`, which is true here, so SelectionIsCompleted and ShowProductExistsFrame must both be true and ShowProductNotFoundFrame must be false.

The CancelCommand row gives the opposite. There `project` is null, so the same expression is false: the product has been chosen again, but the selection must not count as complete and neither frame may show. That is worth pinning, because a leftover project would quietly produce an answer for a project the user has just dismissed. Both rows can use the same three assertions, with no branch on the command name.

The second weakness is in what H4 checks right after the command. It asserts that SelectionIsCompleted and ShowProductExistsFrame are false, but not ShowProductNotFoundFrame. I prefer a separate theory to widening that line, since H4 starts from 1002 and a not-found frame is only interesting to clear if it was up. The new theory runs the pair both ways: 1001 then 1005, and 1005 then 1001. In the second row the first check leaves the not-found frame showing, so the assertion that both frames are gone after NewCheckCommand has something to catch.

The rest of that theory checks the second product without touching the project picker. For 1001 followed by 1005 the expected result is false, so the exists frame must be hidden and the not-found frame shown; for the reverse order it is the other way round. If the view model held on to the earlier outcome, one of the rows would fail whichever way it was stuck. Running only one direction would leave half of that open.

H2 has a similar gap. It adds 1005, confirms the alert, sees the not-found frame go away, and reads 1005 back from the stub's product list. None of that shows that the check tab itself would now find the product. I extend it with a new check of 1005 that must come out as found. Before the add the outcome for 1005 is not found, so this step depends on the add really reaching the next lookup. A product list cached from before the add would probably surface here, which is a mistake I can well imagine on a phone client.

H3 opens the delivery information straight from a first check, so ProjectContainsProduct could be taken from whichever product was checked first and nobody would know. I add a theory with an earlier product of the opposite kind: 1005 before 1001 with InfoCommand, and 1001 before 1005 with FeedbackCommand. The expected value follows the command just as in the existing test, true for Info and false for Feedback, and the earlier product would give the wrong value in each row. I leave the delivery companies assertion where it is, since the existing test already covers it.

The remaining case is order. CheckProduct always picks the project first, yet the cancel row of H4 already searches and checks a product with no project set, so the tab evidently lets the user start from the product. I add a pair of rows where the product is checked first, no frame and no completed selection are allowed yet, and only then is project 100 picked. After that the outcome must equal the usual one. I expect the view model to run the lookup whenever the second half of the selection arrives, but that is an inference, and it is the new case most worth watching when it is first run.

To write these without copying the search steps into each test, CheckProduct has to come apart. Opening the tab, picking the project and checking a product are three steps fused into one method, and H4 already repeats the last of them by hand. I split out OpenCheckTab and SearchAndCheck, and CheckProduct becomes the composition of the two with PickProject in between. The order of commands for existing callers of CheckProduct is the same as before. The alternative of an extra parameter on CheckProduct to skip sign-in or the project would hide the order of events, which is just what the new tests are about.

The outcome assertions from H1 move into AssertChecked, together with the comment explaining them. All four stay: the page is CheckPage, the selection is completed, and each frame matches the expected value. I add that ProjectId is 100, because on a second check the kept project is part of the claim. For H1 this makes the check slightly stricter, but H4 already expects that same id after a new check, so it should hold on the first one as well.

SearchAndCheck returns the view model read from the harness after the check instead of relying on a reference from earlier. In the product-first test I likewise read it again once the project has been picked. If the app rebuilt the page on the way back from the picker, an old reference would describe a page the user no longer sees, and the failure would be confusing. Where a test asserts immediately after NewCheckCommand I keep the reference it already has, as H4 does.

I leave PickProject, ProjectTab and Find alone. The scan job tests call PickProject with the harness, a selection view and 100, so its signature and behaviour are not mine to move for this purpose. The new helpers are private and use the harness field, and nothing outside the class has a need for them yet. No new import is required, as every type involved is already in use here.

The opening comment also needs to change, since it says that each test picks project 100 and checks one product. That stops being true once some tests check two products or start from the product. I reword it to name the steps and mention the follow-up checks, so that a reader knows that the single check is the starting point and not the whole scope. I also keep the H1 to H4 numbering, because each new case sharpens a job already listed there.

@@ -1,7 +1,8 @@
 /*
- * Drives the check tab end to end through AppHarness. Each test signs in, opens the check tab,
- * picks project 100 through the project picker, searches for "gips" and checks one product, then
- * asserts on the CheckViewModel and on the pages its commands open. PickProject, ProjectTab and
+ * Drives the check tab end to end through AppHarness. Each test signs in and opens the check tab.
+ * Most then pick project 100 through the project picker, search for "gips" and check one product;
+ * some go on to a second check in the same visit, or pick the project after the product. They
+ * assert on the CheckViewModel and on the pages its commands open. PickProject, ProjectTab and
  * Find are internal static so that other job tests can reuse these steps.
  */
 using System;
@@ -38,14 +39,22 @@
         [InlineData(1005, false)]
         public void H1_a_product_searched_from_the_check_tab_is_checked_against_the_picked_project(int product, bool found)
         {
-            var check = CheckProduct(product);
-
-            // Checking leaves the app on CheckPage, where exactly one of the two frames shows,
-            // chosen by whether project 100 holds the product.
-            Assert.IsType<CheckPage>(_app.Shown);
-            Assert.True(check.SelectionIsCompleted);
-            Assert.Equal(found, check.ShowProductExistsFrame);
-            Assert.Equal(!found, check.ShowProductNotFoundFrame);
+            AssertChecked(CheckProduct(product), found);
+        }
+
+        [Theory]
+        [InlineData(1001, true)]
+        [InlineData(1005, false)]
+        public void H1_the_project_can_be_picked_after_the_product(int product, bool found)
+        {
+            OpenCheckTab();
+            var check = SearchAndCheck(product);
+
+            // Without a project there is nothing to check the product against, so no frame shows.
+            Assert.False(check.SelectionIsCompleted || check.ShowProductExistsFrame || check.ShowProductNotFoundFrame);
+
+            PickProject(_app, Find<ProjectsSelectionView>(_app.Shown), 100);
+            AssertChecked(_app.ViewModel<CheckViewModel>(), found);
         }
 
         [Fact]
@@ -60,6 +69,10 @@
             Assert.Contains(_app.Alerts, a => a.Message == Strings.CheckProductAddedToProject);
             Assert.False(check.ShowProductNotFoundFrame);
             Assert.Contains(_app.Get<JArray>("/projects/100/products"), p => (int)p["productDistributorId"] == 1005);
+
+            // The next check of the same product finds it in the project.
+            _app.Execute("NewCheckCommand");
+            AssertChecked(SearchAndCheck(1005), true);
         }
 
         [Theory]
@@ -79,6 +92,21 @@
         }
 
         [Theory]
+        [InlineData(1005, 1001, "InfoCommand")]
+        [InlineData(1001, 1005, "FeedbackCommand")]
+        public void H3_the_delivery_information_follows_the_latest_check(int earlier, int product, string command)
+        {
+            CheckProduct(earlier);
+            _app.Execute("NewCheckCommand");
+            SearchAndCheck(product);
+
+            _app.Execute(command);
+
+            // The earlier product is of the other kind, so its answer would be the wrong one here.
+            Assert.Equal(command == "InfoCommand", _app.ViewModel<ProjectsDeliveryInformationViewModel>().ProjectContainsProduct);
+        }
+
+        [Theory]
         [InlineData("NewCheckCommand", 100)]
         [InlineData("CancelCommand", null)]
         public void H4_a_new_check_keeps_the_project_and_cancel_clears_both(string command, int? project)
@@ -94,10 +122,28 @@
             Assert.False(check.SelectionIsCompleted || check.ShowProductExistsFrame);
 
             // the next product's card shows its own status bits: 1002 has a safety data sheet, 1001 none
-            _app.Execute("NavigateToSearchCommand", viewModel: Find<ProductsSelectionView>(_app.Shown));
-            _app.Execute("SearchCommand", "gips");
-            _app.Execute("CheckProductFromCellCommand", 1001);
+            check = SearchAndCheck(1001);
             Assert.False(Find<ProductBitsView>(_app.Shown).ContainsSDS);
+
+            // The kept project completes the selection at once; after cancel the product still
+            // waits for a project, so neither frame shows.
+            Assert.Equal(project != null, check.SelectionIsCompleted);
+            Assert.Equal(project != null, check.ShowProductExistsFrame);
+            Assert.False(check.ShowProductNotFoundFrame);
+        }
+
+        [Theory]
+        [InlineData(1001, 1005, false)]
+        [InlineData(1005, 1001, true)]
+        public void H4_a_new_check_shows_the_outcome_of_its_own_product(int earlier, int product, bool found)
+        {
+            var check = CheckProduct(earlier);
+
+            _app.Execute("NewCheckCommand");
+            Assert.False(check.ShowProductExistsFrame || check.ShowProductNotFoundFrame);
+
+            // The project is not picked again: the kept one decides the second outcome.
+            AssertChecked(SearchAndCheck(product), found);
         }
 
         /// <summary>
@@ -106,13 +152,44 @@
         /// </summary>
         private CheckViewModel CheckProduct(int product)
         {
+            OpenCheckTab();
+            PickProject(_app, Find<ProjectsSelectionView>(_app.Shown), 100);
+            return SearchAndCheck(product);
+        }
+
+        /// <summary>
+        /// Signed in, the check tab with neither a project nor a product picked.
+        /// </summary>
+        private void OpenCheckTab()
+        {
             _app.SignIn();
             _app.Execute("CheckNavigationCommand");
-            PickProject(_app, Find<ProjectsSelectionView>(_app.Shown), 100);
+        }
+
+        /// <summary>
+        /// From the check tab: the product through a search for "gips", against whatever project
+        /// is picked at that moment.
+        /// </summary>
+        private CheckViewModel SearchAndCheck(int product)
+        {
             _app.Execute("NavigateToSearchCommand", viewModel: Find<ProductsSelectionView>(_app.Shown));
             _app.Execute("SearchCommand", "gips");
             _app.Execute("CheckProductFromCellCommand", product);
             return _app.ViewModel<CheckViewModel>();
+        }
+
+        /// <summary>
+        /// A completed check against project 100, with the outcome given.
+        /// </summary>
+        private void AssertChecked(CheckViewModel check, bool found)
+        {
+            // Checking leaves the app on CheckPage, where exactly one of the two frames shows,
+            // chosen by whether project 100 holds the product.
+            Assert.IsType<CheckPage>(_app.Shown);
+            Assert.Equal(100, check.ProjectId);
+            Assert.True(check.SelectionIsCompleted);
+            Assert.Equal(found, check.ShowProductExistsFrame);
+            Assert.Equal(!found, check.ShowProductNotFoundFrame);
         }
 
         /// <summary>
